The axis portfolio selection page takes a popup service from its host, but only the page's view model uses it. The multi-axis dialogs and the article update modal on the same page each take their own popup service from the resolver, so a host that assigns its own service controls only part of what the page pops up. Add an opt-in setting on the module, UsePopupServiceForDialogs, that makes both helpers use the assigned popup service as well. It must be off by default, so that existing hosts keep today's behaviour.

The module has a settable PopupService, and its own documentation describes the split: the view model receives that property, while MultiAxisDialogs and UpdateArticleModal each receive whatever the resolver returns. OnShow does exactly that. The dialogs are constructed with a freshly resolved ISizerPluginPopUpService, the update modal resolves another one as its third argument, and the local sizerPopUpService is simply PopupService. One page can therefore work with up to three popup service instances, and the host's choice reaches only one of the three consumers.

That goes unnoticed as long as the assigned service and the resolved one are the same object. The module provider assigns PopupService from the same kind of resolve call, so today they are probably equivalent, and they are identical if the container registers the service as a single instance; I would have to check that registration. The gap opens when a host assigns something else, for instance a popup service tied to a particular window or a recording one in a test. Nothing on the module lets the host extend that choice to the dialogs and the modal.

I could simply pass PopupService everywhere and drop the resolve calls. That is shorter, but it silently changes which instance the two helpers get for every existing host, and the current documentation states the split plainly enough that somebody may depend on it. A boolean that defaults to false leaves the decision with the host. The alternative of separate popup service properties for each helper would allow finer control, but it adds two more things to assign for a need that is really about having one service for the whole page.

The name UsePopupServiceForDialogs says which existing property is involved and whom it affects. The selection itself belongs in one small private method that both construction sites call, because two copies of the same conditional could drift apart and bring back the mixed state this setting is meant to remove. With the setting off, that method resolves on every call, so the dialogs and the modal still make one resolve each, at the same position in their argument lists as now.

Take a host that assigns service A while the resolver returns service B. Under the present lines the view model gets A, the dialogs get B and the modal gets B, and the host cannot alter that. Under the new lines with the setting left at false, the result is again A, B, B. With the setting at true it becomes A, A, A, and neither helper asks the resolver for a popup service. If the resolver also returns A, all three get A whichever way the setting stands.

Turning the setting on without assigning PopupService is a host mistake, and I do not want to hide it by falling back to the resolver. The property is declared with null! and the view model already takes it as it is, so a quiet fallback would give the helpers a working service while the view model holds null. The documentation should therefore say that PopupService has to be assigned before the page is shown when the setting is used. The setting is read while the page is being built, so switching it afterwards affects only the next time the page is shown, and that deserves a sentence too.

The summary on PopupService needs rewording, since its claim about the two helpers becomes true only for the default. The comment above the dialogs construction also says they receive their own resolved popup service, which now depends on the setting. That construction is one very long line, so I split its arguments across lines while I am changing the first of them; the globalization, project and transform controller arguments keep their order and their source.

A test should use a resolver stub that returns a popup service distinct from the assigned one. With the default, it should see the stub asked for ISizerPluginPopUpService twice during OnShow, once for each helper. With the setting on, it should see no such request at all. Counting those requests pins both branches without having to look inside the helpers or the view model.

@@ -47,10 +47,18 @@
     /// </summary>
     public IInstanceProvider Resolver { get; set; } = null!;
     /// <summary>
-    /// The view model receives this property as its popup service, while MultiAxisDialogs and
-    /// UpdateArticleModal each receive the instance resolved from Resolver.
+    /// The view model always receives this property as its popup service. MultiAxisDialogs and
+    /// UpdateArticleModal receive it as well when UsePopupServiceForDialogs is set; otherwise each
+    /// of them receives the instance resolved from Resolver.
     /// </summary>
     public ISizerPluginPopUpService PopupService { get; set; } = null!;
+    /// <summary>
+    /// Set to true to let MultiAxisDialogs and UpdateArticleModal use PopupService, so that the
+    /// whole page works with the one popup service chosen by the host. PopupService must then be
+    /// assigned before OnShow is called; there is no fallback to Resolver. The value is read while
+    /// the page is built, so a later change applies only to the next OnShow. The default is false.
+    /// </summary>
+    public bool UsePopupServiceForDialogs { get; set; }
 
     public override string GetTitle(CultureInfo culture)
     {
@@ -81,6 +89,20 @@
         SizerModuleHelper.HandleOnHide(viewModel);
     }
 
+    /// <summary>
+    /// Returns the popup service for the helper objects of the page: the one assigned by the host
+    /// when UsePopupServiceForDialogs is set, otherwise one resolved anew on each call.
+    /// </summary>
+    private ISizerPluginPopUpService GetDialogPopupService()
+    {
+        if (UsePopupServiceForDialogs)
+        {
+            return PopupService;
+        }
+
+        return Resolver.Resolve<ISizerPluginPopUpService>();
+    }
+
     public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
     {
         // For a null group, no services are resolved and the host gets null, which matches
@@ -91,9 +113,14 @@
             // The value returned for the group id goes straight into the view model without a null
             // check.
             var axis = project.GetAxis(group.Id);
-            // The dialogs receive their own resolved popup service, globalization, project and
-            // common transform controller, and are then passed on as multiAxisDialogsService.
-            var portfolioDialogs = new MultiAxisDialogs(Resolver.Resolve<ISizerPluginPopUpService>(), Resolver.Resolve<ISizerGlobalization>(), Resolver.Resolve<IProject>(), Resolver.Resolve<ICommonAxisTransformController>());
+            // The dialogs receive their own resolved globalization, project and common transform
+            // controller, and are then passed on as multiAxisDialogsService. Their popup service
+            // depends on UsePopupServiceForDialogs.
+            var portfolioDialogs = new MultiAxisDialogs(
+                GetDialogPopupService(),
+                Resolver.Resolve<ISizerGlobalization>(),
+                Resolver.Resolve<IProject>(),
+                Resolver.Resolve<ICommonAxisTransformController>());
             ISizerDesktopGlobalization sizerDesktopGlobalization = Resolver.Resolve<ISizerDesktopGlobalization>();
             IServiceBase<GetCountrySelectionInput, GetCountrySelectionResult> getCountrySelectionService = Resolver.Resolve<IServiceBase<GetCountrySelectionInput, GetCountrySelectionResult>>();
             ISizerPluginPopUpService sizerPopUpService = PopupService;
@@ -110,7 +137,7 @@
             var updateVm = new UpdateArticleModal(
                 updateArticles,
                 Resolver.Resolve<IMotorDataProviderForAxisFactory>(),
-                Resolver.Resolve<ISizerPluginPopUpService>(),
+                GetDialogPopupService(),
                 Resolver.Resolve<IConfigurator>(),
                 Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"),
                 project);
